The rate and share popups can end up open at the same time. If the rate popup is showing and the share popup is opened, or the other way round, the first one stays up, so two popups stack on screen. Opening either popup should dismiss the other, so that only one of the two is ever shown.

Today `SharePage(true)` and `RatePage(true)` only call `Open(false)` on their own `PageAnimation`. Neither looks at the other popup. So the sequence `RatePage(true)` followed by `SharePage(true)` leaves `RatePopup` open and opens `SharePopup` alongside it. After both calls, both pages are in their open state. The reverse order gives the same result. Both methods then refresh the text through `CheckAndSetRateAndShareText()` as if the change were clean, but the player sees two popups stacked. The one underneath can only be closed once the top one is out of the way.

The fix belongs in the opening branch of each method. Before `SharePopup.Open(false)` runs, `RatePopup` is closed. Before `RatePopup.Open(false)` runs, `SharePopup` is closed. Each close sits behind its own presence check, in the same style as the rest of the class, so a scene that only assigns one of the two popups behaves exactly as it does now.

I prefer this to a general "close every other page on open" rule. Pause, resume, level-complete and fail pages are layered on purpose by the game manager. For example, it closes the resume page and opens the pause page in its own order, so a blanket rule would change flows that work today. The rate and share popups are the only pair that are clearly alternatives to each other.

The closing branches stay as they are, so `SharePage(false)` and `RatePage(false)` behave as before. The text refresh still runs once, after the new popup has opened. Because the other popup has been closed first, the refresh now sees a settled state. The existing comments about the refresh remain true: it still runs after both opening and closing, and only when the method's own popup is assigned.

One case to keep in mind is calling `Close()` on a popup that was never opened. The scene setup already calls `MissionPage(false)` on a freshly built page, so `PageAnimation.Close()` on a closed page is probably harmless. This is still worth confirming when the page animation is next touched.

A test should cover three things:
- `RatePage(true)` then `SharePage(true)` leaves only the share popup open.
- The mirror order leaves only the rate popup open.
- With `RatePopup` unassigned, `SharePage(true)` still opens the share popup without error.

For example, with `RatePopup` currently open, `SharePage(true)` today yields both popups open. With the change it yields `RatePopup` closed and `SharePopup` open.

@@ -132,6 +132,12 @@
         {
             if (_value)
             {
+                // Only one of the rate and share popups may be up at a time, so the rate
+                // popup is dismissed before the share popup opens.
+                if (RatePopup)
+                {
+                    RatePopup.Close();
+                }
                 SharePopup.Open(false);
             }
             else
@@ -146,6 +152,11 @@
         {
             if (_value)
             {
+                // Mirror of SharePage: dismiss the share popup so the two never stack.
+                if (SharePopup)
+                {
+                    SharePopup.Close();
+                }
                 RatePopup.Open(false);
             }
             else
